When a screen in these tests does not turn up, the failure says almost nothing. The waits for the map script's choice, for the server's treasure reward and for the field to walk again run out silently. The check after them then reports only a bare true/false or two states, and looking up a missing label ends in a generic "no matching element" error. A failed wait or lookup should say what was wanted, how long it waited and which texts were on screen. The frame limits and passing runs should stay as they are, and the failure reports need tests of their own.

The tests in this class drive real screens frame by frame, and three of their waits have no fixed length. One waits for the map script to open its choice, and two wait for a server reply in the treasure trade. Each is a hand-written for loop with a frame limit and a condition. When the limit is reached, the loop simply ends, and only the assertion on the next line notices.

That assertion knows little. For the reward it is Assert.True on Showing("+ 500 G"), so if the server names another amount or never answers, the report is just that true was expected and false was found. It does not say that the text was "+ 500 G", that 400 frames had passed, or what stood on the screen instead. Those are the facts that separate a wrong amount from a reply that never came.

The two state waits do slightly better, because Assert.Equal prints both field states. Even so, the choice wait can stop with the field still walking, and the report cannot say whether a dialogue, an error popup or nothing at all was visible. For a test whose subject is a screen, that is the first thing I want to know.

Shown has the same weakness in another form. It ends in First with a predicate, so a missing label throws the standard LINQ error about a sequence with no matching element. The error stops at the right place, but it names neither the label nor its neighbours. A renamed button looks exactly like a popup that never opened.

All of these want the same information, so I start from one source for it. ScreenTexts collects every active Text under the root objects, using the same traversal and activeInHierarchy filter that Shown uses now, and ScreenReport joins their contents in quotes. Shown and Showing both read from ScreenTexts, so the lookup and the report cannot disagree about what counts as visible. The local Showing in the treasure test repeats that traversal today, so it moves up to the class.

For the waits I want a small core, FramesUntil, which runs one frame at a time until its condition holds or the count is used up, and then returns whether the condition holds. Two thin helpers sit on top of it: FramesUntilShown for a text and FramesUntilState for a field state. Each asserts with a message suited to its case. The state version also names the state the field is really in, so nothing that Assert.Equal tells us today is lost.

I considered a single helper that takes a condition and a description string. It would be shorter, but the description would be written before the wait starts and could not include the state at the end. Callers would also phrase the same thing in different ways. Since the waits here are only ever for a text or for a state, two named helpers read better at the call site.

Timing has to stay exactly as it is. The present loops test the condition before each frame, so a condition that already holds costs no frame, and the assertion afterwards looks once more after the last frame. FramesUntil keeps both properties. The limits stay at 60 for the choice and 400 for each server reply, and the drag is still released only once the choice is open.

The server waits also sleep 5 ms after every frame, which gives the connection real time to deliver. I don't want a pause parameter on a general helper for two callers. The sleep goes into the action passed in instead: serverStep calls field.Update and then sleeps. Frames runs that action last in each frame, so the order of frame, resource update, UI update, field update and sleep is unchanged, and a full 400 frames still allows at least two seconds of sleeping.

Take the reward wait with a server that offers 300 gold. Under the present lines the loop runs its 400 frames and Assert.True fails with only expected true and actual false. Under the new lines the failure begins with "+ 500 G" in quotes, says it is not shown after 400 frames, and lists the texts on screen, presumably including one with the amount that was really offered. With the right amount both versions stop at the first frame that shows it and carry on to the yes button.

For the choice, suppose the leader misses the trigger and the field stays in WalkNormal. Today the report gives SelectChoiceMode against WalkNormal. With FramesUntilState it reads that the field is in WalkNormal and not in SelectChoiceMode after 60 frames, followed by the texts on screen. If no text is active at all, ScreenReport says so in words, because an empty list after the colon would look like a broken message.

One visible difference is the exception type. A missing label in Shown now fails as an xUnit assertion instead of an InvalidOperationException. Shown is private to the class, so only these tests can notice, and an assertion failure is the truer description of a label that is not there. The message strings are built even when a check passes, which means one extra walk over the texts per call; next to running engine frames that is negligible.

Failure messages are easy to break without anyone noticing, since a passing suite never prints them, so they need cases of their own. The quest walkthrough is a handy subject because its first page stays up until its button is clicked. Waiting three frames for the second page must fail after exactly three steps, and the message must contain both the wanted "ページ2" and the visible "ページ1". Shown on the absent page must name the same two texts. Waiting for the page that is already there must run no further step, which pins the check before the first frame.

The state report gets a second case. A field that has started and is left alone is asked for ScreenshotMode within two frames, which must fail with both that state and the field's own state in the message. I read the actual state from the field after the failure rather than hard-coding it, because the case is about the report and not about which state a fresh field starts in. The comment at the top also needs a sentence on the waits, since it presents Frames as the only way a test is stepped.

@@ -3,7 +3,9 @@
  * the camera man with its filters and picture, a treasure map and its server-traded reward, a
  * ranking row and a blackjack round. Each test is stepped by Frames, which runs one engine frame,
  * the resource and UI updates, and then the screen's own update, so a click only takes effect on
- * later frames. Tests that touch shared globals put them back in finally blocks: ScriptManager,
+ * later frames. Waits of unknown length go through FramesUntilShown and FramesUntilState, which run
+ * Frames up to a limit and, when it is used up, fail with the texts then on screen.
+ * Tests that touch shared globals put them back in finally blocks: ScriptManager,
  * persistentDataPath, and GlobalData's user and save data.
  */
 using System;
@@ -46,12 +48,39 @@
 		}
 
 		/// <summary>
-		/// First throws when no active Text has exactly that text, so a missing label fails at the
-		/// lookup itself.
+		/// Every active Text of the scene, in the order of the root objects and their children.
+		/// </summary>
+		static Text[] ScreenTexts()
+		{
+			return EngineLoop.rootObjects.SelectMany(g => g.GetComponentsInChildren<Text>()).Where(t => t.gameObject.activeInHierarchy).ToArray();
+		}
+
+		/// <summary>
+		/// What the screen says, for the failure messages: each active text in quotes.
+		/// </summary>
+		static string ScreenReport()
+		{
+			Text[] texts = ScreenTexts();
+			return texts.Length == 0 ? "no text at all" : string.Join(" | ", texts.Select(t => "\"" + t.text + "\""));
+		}
+
+		/// <summary>
+		/// Whether an active Text has exactly that text. Unlike Shown, it does not fail without one.
+		/// </summary>
+		static bool Showing(string text)
+		{
+			return ScreenTexts().Any(t => t.text == text);
+		}
+
+		/// <summary>
+		/// Fails when no active Text has exactly that text, so a missing label is reported at the
+		/// lookup itself, with the texts that are there instead.
 		/// </summary>
 		static GameObject Shown(string text)
 		{
-			return EngineLoop.rootObjects.SelectMany(g => g.GetComponentsInChildren<Text>()).First(t => t.text == text && t.gameObject.activeInHierarchy).gameObject;
+			Text found = ScreenTexts().FirstOrDefault(t => t.text == text);
+			Assert.True(found != null, "\"" + text + "\" is not shown; on screen: " + ScreenReport());
+			return found.gameObject;
 		}
 
 		/// <summary>
@@ -65,6 +94,32 @@
 				UIGlobal.uiManager.update();
 				each();
 			}
+		}
+
+		/// <summary>
+		/// Runs frames until the condition holds, at most count of them. The condition is looked at
+		/// before each frame and once more at the end, and the result says whether it holds then.
+		/// </summary>
+		static bool FramesUntil(int count, Action each, Func<bool> reached)
+		{
+			for (int i = 0; i < count && !reached(); i++) {
+				Frames(1, each);
+			}
+			return reached();
+		}
+
+		/// Waits for a text, and fails with what is on screen when it does not come.
+		static void FramesUntilShown(int count, Action each, string text)
+		{
+			bool reached = FramesUntil(count, each, () => Showing(text));
+			Assert.True(reached, "\"" + text + "\" is not shown after " + count + " frames; on screen: " + ScreenReport());
+		}
+
+		/// Waits for a field state, and fails with the field's own state and what is on screen.
+		static void FramesUntilState(int count, Action each, FieldMain field, FieldState state)
+		{
+			bool reached = FramesUntil(count, each, () => field.GetState() == state);
+			Assert.True(reached, "the field is in " + field.GetState() + " and not in " + state + " after " + count + " frames; on screen: " + ScreenReport());
 		}
 
 		[Fact]
@@ -82,11 +137,8 @@
 				// The stick (a drag on the field's touch panel, held) runs the leader into map 1's trigger 2, whose script asks.
 				EngineLoop.DragHold(UICanvasManager.getInstance().getCanvas(UICanvasManager.CanvasType.FIELD).canvasTransform.Find("TouchPanel").gameObject, new Vector2(320f, 360f), new Vector2(-100f, 0f));
 				// Stops as soon as the choice opens, within at most 60 frames. The drag stays held
-				// through the loop and is released only after the check.
-				for (int i = 0; i < 60 && field.GetState() != FieldState.SelectChoiceMode; i++) {
-					Frames(1, step);
-				}
-				Assert.Equal(FieldState.SelectChoiceMode, field.GetState());
+				// through the wait and is released only after it.
+				FramesUntilState(60, step, field, FieldState.SelectChoiceMode);
 				EngineLoop.PointerUp();
 
 				// Taking はい lets the script finish, and 30 frames bring back walking with no
@@ -127,6 +179,44 @@
 			Frames(5, tutorial.Update);
 			Assert.True(tutorial.IsFinished());
 			Assert.True(input.IsEnabled());
+		}
+
+		[Fact]
+		public void AWaitForATextThatRunsOutNamesItAndWhatIsOnScreen()
+		{
+			var message = new Message("test");
+			message.Load("1\tクエスト\n2\tページ1\n3\tページ2\n");
+			var tutorial = new QuestMenuTutorialMain();
+			tutorial.Start(new CharacterInput(), new QuestMenuTutorialContext(message, 1, new[] { 2, 3 }, "OK"));
+			Frames(5, tutorial.Update);
+
+			// Without a click the first page stays, so the wait for the second uses up its frames.
+			int steps = 0;
+			Action step = () => { tutorial.Update(); steps++; };
+			var wait = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FramesUntilShown(3, step, "ページ2"));
+			Assert.Equal(3, steps);
+			Assert.Contains("\"ページ2\" is not shown after 3 frames", wait.Message);
+			Assert.Contains("\"ページ1\"", wait.Message);
+
+			// The plain lookup reports the same two texts.
+			var lookup = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Shown("ページ2"); });
+			Assert.Contains("\"ページ2\" is not shown", lookup.Message);
+			Assert.Contains("\"ページ1\"", lookup.Message);
+
+			// A text that is already there costs no frame.
+			FramesUntilShown(3, step, "ページ1");
+			Assert.Equal(3, steps);
+		}
+
+		[Fact]
+		public void AWaitForAFieldStateThatRunsOutNamesBothStates()
+		{
+			new GameObject("Main Camera").AddComponent<Camera>().gameObject.tag = "MainCamera";
+			var field = new FieldMain(new FieldContext());
+			field.Start();
+			// Nothing opens the screenshot mode here.
+			var wait = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FramesUntilState(2, field.Update, field, FieldState.ScreenshotMode));
+			Assert.Contains("the field is in " + field.GetState() + " and not in " + FieldState.ScreenshotMode + " after 2 frames", wait.Message);
 		}
 
 		[Fact]
@@ -215,19 +305,16 @@
 				MapActionPoint treasure = context.actionPointManager.treasureHunts.GetById(10);
 				treasure.OnActivate();
 				Assert.Equal(FieldState.TreasureHuntRewardMode, field.GetState());
-				bool Showing(string text) => EngineLoop.rootObjects.SelectMany(g => g.GetComponentsInChildren<Text>()).Any(t => t.text == text && t.gameObject.activeInHierarchy);
 				// Up to 400 frames, each followed by a 5 ms sleep, wait for the server's reply
-				// over the connection. Showing returns false instead of throwing, unlike the
-				// class's Shown.
-				for (int i = 0; i < 400 && !Showing("+ 500 G"); i++) { Frames(1, field.Update); System.Threading.Thread.Sleep(5); }
-				Assert.True(Showing("+ 500 G"));
+				// over the connection.
+				Action serverStep = () => { field.Update(); System.Threading.Thread.Sleep(5); };
+				FramesUntilShown(400, serverStep, "+ 500 G");
 				var yes = Shown("はい").transform;
 				// The yes button stands after its text.
 				Click(yes.parent.GetChild(yes.GetSiblingIndex() + 1).gameObject);
 				// The same bounded wait, this time for the reply to the trade, which ends the
 				// mode.
-				for (int i = 0; i < 400 && field.GetState() != FieldState.WalkNormal; i++) { Frames(1, field.Update); System.Threading.Thread.Sleep(5); }
-				Assert.Equal(FieldState.WalkNormal, field.GetState());
+				FramesUntilState(400, serverStep, field, FieldState.WalkNormal);
 				Assert.False(Showing("+ 500 G"));
 				// The hunt is over and its point gone from the map.
 				Assert.Null(context.treasureHuntInfo.mapData);
